Editing the cases or documents linked to selected orders behaves badly in two situations. If the picker fails to load, or the save fails, the splash stays on screen with nothing left to take it down, and it was opened in a mode that locks the parent form. And confirming the picker without changing anything still runs the save and reloads the grid, even when several orders are selected and nothing was picked.

The splash should always go away on failure, with the error surfacing as it does now. Confirming with the same ids in the same order should save nothing and leave the grid alone.

Two handlers matter here, OnBatchDemographics for cases and ImportOrderPracticeFusion for documents. Each one shows a splash, loads a picker, closes the splash, runs the dialog modally, then shows a second splash while an OrderService call runs through Task.Run, refreshes the grid and closes the splash. Every CloseSplash(true) in that sequence is an ordinary statement that is reached only when everything before it succeeds.

That is the cause of the first problem. If CaseGridForm.CreateAsync or LoadDataByIds throws, control leaves the handler with the splash still up. The same happens when SetOrderCases, AddCases, SetOrderDocuments or AddDocuments throws, because RefreshGrid and CloseSplash come after the await. The using blocks dispose the form and the service, but neither of them knows about the splash. Since it is opened with ParentFormState.Locked, the user is probably left with a form that does not respond as well as a message that never goes away.

The second problem is that DialogResult.OK is treated as proof that something changed. With one order the picker starts from that order's ids, so opening it just to look and pressing OK sends the same list back. With several orders it starts empty, so pressing OK without picking anything asks the service to add an empty list to every selected order. Both cases pay for a background call, a splash and a grid reload.

Take one selected order whose Cases are 4 and 9, and a user who presses OK at once. Today the handler calls SetOrderCases for that order with 4 and 9 and then reloads the grid. With the new lines the starting copy is 4, 9, the picked list is 4, 9, SequenceEqual is true and the handler returns before the second splash appears. If the user adds 12, the lists differ and SetOrderCases receives 4, 9, 12 as it does now.

Now take three selected orders and an empty confirmation. Today AddCases receives three order ids and an empty list. With the new lines the starting copy is empty because the picker starts empty for several orders, the picked list is empty too, and nothing is sent. If case 7 is picked, the comparison fails and AddCases gets all three order ids with 7. One comparison therefore covers both modes without asking singleOrder again.

I compare as sequences and not as sets. A set comparison would also treat 9, 4 as unchanged against 4, 9, but I do not know whether the service stores the order of the ids, and for documents a user could plausibly care. Treating a reordered list as a change keeps today's save in that case. The price is that a picker which returns its ids in a different order than it received them still causes a redundant save, which is no worse than now.

For several orders I considered going further and skipping the save when every selected order already holds all the picked ids. I reject that. The ids come from the rows the grid loaded earlier, and somebody else may have unlinked a case since then, so the skip could drop a link the user explicitly asked for. An empty pick carries no such request, so it is safe to stop there.

The starting ids have to be copied before the picker receives them. If the picker happens to work directly on the collection it is handed, comparing against that collection afterwards would compare it with itself and lose a real change. The copy also treats a null collection as empty, because ToList would throw on null where the present code simply passes the value along. The picker itself still receives exactly what it receives today.

For the splash, a try and finally around each wait is the direct answer. Writing it out four times would bury the handlers, so I put the loading wait in LoadPicker and the saving wait in SaveLinks, with ShowLockedSplash holding the one call whose arguments differ only in the message number. I use finally and not a catch that swallows the error: the exception still leaves the async void handler as it does now, and only the leftover splash disappears. Showing a message box instead would be a different decision about error reporting.

LoadPicker is generic so that the handler keeps the concrete type of its form for the later ids call. It closes the splash before returning the form, which preserves the rule that the modal dialog never opens underneath a splash. SaveLinks refreshes the grid inside the protected part, so the reload is still covered by the splash, and a reload that throws also takes the splash down. When the save itself throws, the reload is skipped, as it is today.

The document picker needs some care. It is built with a constructor and then loaded, and today the using block covers both steps. Once loading happens before the form reaches the using block, a failed load would leave an undisposed form. CreateDocumentPicker therefore disposes the form and rethrows when LoadDataByIds fails. It also keeps the construction under the splash, where it is now, which building the form in the using line and then showing the splash would not.

SaveLinks takes a delegate that returns a Task, and the handlers keep their own Task.Run around the service call. Passing a plain action and calling Task.Run inside the helper would be shorter, but it would stop awaiting the work if any of those service methods turned out to return a task. Keeping Task.Run at the call site means the same overload is chosen as today, and the service is still disposed only after the awaited work ends.

OnSelectDocuments shows the same kind of splash before ShowOrder, so it uses the shared call for showing it, with message 110211 as before. I leave its closing alone: nothing between the splash and the Updated check closes it, so ShowOrder probably does that itself, and closing it from here could be wrong in its timing. ExpressMainForm creates CaseOrderForm with the parameterless constructor, and nothing about construction changes.

Tests should pin the failure paths first: a throwing picker load and a throwing save each end with the splash closed and the exception still raised, and a failed document load disposes its form. After that, an unchanged single order and an empty multiple selection make no service call and no refresh, while an added, removed or reordered id does. A single order cleared of all its ids deserves its own case, because an empty list there is a real change and must still reach the Set call. Cancelling should remain a silent return.

@@ -5,7 +5,9 @@
  * show a splash again while an order service call runs on a background thread, and finally refresh
  * the grid. With one selected order the picker starts from that order's current ids and the result
  * goes to a per-order Set call. With several orders it starts empty and the picked ids go to an
- * Add call for every selected id.
+ * Add call for every selected id. When the dialog is confirmed with exactly the ids it started
+ * from, nothing is saved and the grid is left as it is. Both editing handlers close each splash
+ * even when the load or the save behind it throws.
  */
 namespace App.Billing
 {
@@ -38,8 +40,7 @@
             if (order == null)
                 return;
 
-            SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725),
-                ResourceStrings.GetString2(110211), false, false, ParentFormState.Locked);
+            ShowLockedSplash(110211);
             // The requisition form is created on first use and kept in the field, so later calls
             // reuse the same instance.
             if (toolbarHelper == null)
@@ -50,6 +51,41 @@
             // something.
             if (toolbarHelper.Updated)
                 RefreshGrid();
+        }
+
+        void ShowLockedSplash(int messageId)
+        {
+            SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725),
+                ResourceStrings.GetString2(messageId), false, false, ParentFormState.Locked);
+        }
+
+        // Closes the splash whether or not the picker loads, so a failed load leaves no splash behind.
+        async Task<TForm> LoadPicker<TForm>(int messageId, Func<Task<TForm>> load)
+        {
+            ShowLockedSplash(messageId);
+            try
+            {
+                return await load();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        async Task SaveLinks(int messageId, Func<Task> save)
+        {
+            ShowLockedSplash(messageId);
+            try
+            {
+                await save();
+                // The grid is refreshed while the splash is still showing.
+                RefreshGrid();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         async void OnBatchDemographics(object sender, EventArgs e)
@@ -70,13 +106,13 @@
                         cases = orders.First().Cases;
                     else
                         cases = Enumerable.Empty<int>();
-
-                    SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725),
-                        ResourceStrings.GetString2(209842), false, false, ParentFormState.Locked);
-                    using (var frm = await CaseGridForm.CreateAsync(cases))
+                    // Copied before the picker receives the ids, so the comparison below does not
+                    // depend on what the picker does with the collection.
+                    var linkedCases = (cases ?? Enumerable.Empty<int>()).ToList();
+
+                    using (var frm = await LoadPicker(209842, () => CaseGridForm.CreateAsync(cases)))
                     {
-                        // The splash is closed before the modal dialog is shown.
-                        SplashHelper.CloseSplash(true);
+                        // LoadPicker has closed the splash before the modal dialog is shown.
                         WinFormsHelpers.ShowDialogTracked(frm, reportGrid.Options);
                         // A cancelled dialog returns before any save, and the using block still
                         // disposes the service.
@@ -88,22 +124,36 @@
                         cases = frm.GetCaseIds().ToList();
                     }
 
-                    SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725),
-                        ResourceStrings.GetString2(393521), false, false, ParentFormState.Locked);
+                    // Confirming the same ids leaves nothing to save. The order of the ids counts, so
+                    // a reordered list is still saved.
+                    if (linkedCases.SequenceEqual(cases))
+                        return;
+
                     // One order passes the picked list to SetOrderCases for that order; several
                     // orders pass every selected id and the picked list to AddCases.
                     if (singleOrder)
-                        await Task.Run(() =>
-                            service.SetOrderCases(orders.First().Id, cases.ToList()));
-                    else
-                        await Task.Run(() =>
-                            service.AddCases(orders.Select(x => x.Id).ToList(), cases.ToList()));
-
-                    // The grid is refreshed while the splash is still showing, and the splash is
-                    // closed afterwards.
-                    RefreshGrid();
-                    SplashHelper.CloseSplash(true);
+                        await SaveLinks(393521, () => Task.Run(() =>
+                            service.SetOrderCases(orders.First().Id, cases.ToList())));
+                    else
+                        await SaveLinks(393521, () => Task.Run(() =>
+                            service.AddCases(orders.Select(x => x.Id).ToList(), cases.ToList())));
                 }
+            }
+        }
+
+        static async Task<DocumentPickerForm> CreateDocumentPicker(IEnumerable<int> documents)
+        {
+            var frm = new DocumentPickerForm();
+            try
+            {
+                await frm.LoadDataByIds(documents);
+                return frm;
+            }
+            catch
+            {
+                // A picker that failed to load never reaches the using block of the handler.
+                frm.Dispose();
+                throw;
             }
         }
 
@@ -122,15 +172,12 @@
                         documents = orders.First().Documents;
                     else
                         documents = Enumerable.Empty<int>();
-
-                    SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725),
-                        ResourceStrings.GetString2(391333), false, false, ParentFormState.Locked);
-                    using (var frm = new DocumentPickerForm())
+                    var linkedDocuments = (documents ?? Enumerable.Empty<int>()).ToList();
+
+                    // The picker is loaded with the current document ids before the splash
+                    // closes, so the wait stays covered.
+                    using (var frm = await LoadPicker(391333, () => CreateDocumentPicker(documents)))
                     {
-                        // The picker is loaded with the current document ids before the splash
-                        // closes, so the wait stays covered.
-                        await frm.LoadDataByIds(documents);
-                        SplashHelper.CloseSplash(true);
                         WinFormsHelpers.ShowDialogTracked(frm, reportGrid.Options);
                         if (frm.DialogResult != DialogResult.OK)
                             return;
@@ -141,17 +188,16 @@
                         documents = frm.GetAllPickerIds().ToList();
                     }
 
-                    SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725),
-                        ResourceStrings.GetString2(391368), false, false, ParentFormState.Locked);
-                    if (singleOrder)
-                        await Task.Run(() =>
-                            service.SetOrderDocuments(orders.First().Id, documents.ToList()));
-                    else
-                        await Task.Run(() =>
-                            service.AddDocuments(orders.Select(x => x.Id).ToList(), documents.ToList()));
-
-                    RefreshGrid();
-                    SplashHelper.CloseSplash(true);
+                    // As with the cases, the same ids in the same order are not saved again.
+                    if (linkedDocuments.SequenceEqual(documents))
+                        return;
+
+                    if (singleOrder)
+                        await SaveLinks(391368, () => Task.Run(() =>
+                            service.SetOrderDocuments(orders.First().Id, documents.ToList())));
+                    else
+                        await SaveLinks(391368, () => Task.Run(() =>
+                            service.AddDocuments(orders.Select(x => x.Id).ToList(), documents.ToList())));
                 }
             }
         }
